When the info view fails while it is being constructed, the controller and the info control it has already created are never released. The caller gets an exception instead of a view, so it has nothing to dispose. Closing has a related gap: if the info control raises an error while being disposed, the controller behind it is left open.

In both cases the controller should be released, still after the info control. The caller should keep getting the failure that stopped construction, even if the cleanup itself runs into trouble. A normal open and close should behave as before.

The constructor creates a Controller, builds the info control around it, and then sets the title and icon and fills MainPanel. Any of the later steps can throw once the Controller exists. Both catch blocks do one thing only: they pass the exception to ExceptionHelp under the name "TpsViewInfo". Judging by their names, ReThrowException and GenerateException both throw, so the caller never receives an instance. Nobody can then call Dispose on it, and the two members stay unreleased. A finalizer would not help either, because the member cleanup sits under if(disposing).

Dispose has a weaker form of the same fault. It calls _infoCtrl.Dispose() first and only afterwards looks at _dclController. If the control throws, execution leaves the block at once. The controller is not touched, and _infoCtrl still points at the control that failed. Since the controller is the thing the control was built around, it is the one I least want to lose there.

Take a construction where the info control's own constructor throws. At that moment _dclController is set and _infoCtrl is null. Under the present lines the exception goes straight to ExceptionHelp and the controller is abandoned. Under the new lines the cleanup skips the null control, disposes the controller, sets the field to null, and then the same exception goes to ExceptionHelp with the same tag. If the failure comes later, say while loading the icon, both fields are set and both objects are released, control first.

Now take Dispose(true) with a control whose Dispose throws. Today _dclController stays open and both fields stay set. With the release in a try/finally, the control's exception still propagates, but the controller is disposed on the way out and both fields end up null. When nothing throws, the order is what it is now: control, controller, then base.Dispose( disposing ). The only shift is that _tpsRM is cleared first instead of last, which has no effect because it is just a reference being dropped.

The obvious shortcut is to call Dispose() from the catch blocks. I prefer not to. It is a virtual call from a constructor, so a derived class would see its override run before its own constructor body. It would also send any cleanup error through the "Dispose" handlers, adding a second report to the one that matters. Moving the member release into a private method shared by both paths keeps the order in one place and leaves the form itself alone.

The cleanup after a failed constructor has to come before the ExceptionHelp call, since nothing after that call is likely to run. That raises the question of an error during the cleanup. If it escaped, it would replace the real cause, and the caller would read about a disposal problem instead of the reason the view could not open. So on this path I drop it deliberately. In Dispose there is no earlier failure to protect, so errors there still reach the existing handlers. If the control and the controller both throw, the controller's exception replaces the control's, and _dclController keeps its reference. I accept that, since one exception still surfaces.

I leave one thing as it is: when the member release throws, base.Dispose is still skipped. Forcing it would probably dispose MainPanel's children, reach the same failing control again and raise the same error a second time. Because the fields are cleared in the ordinary control failure, a repeated Dispose call no longer starts with that control through _infoCtrl. It is also worth checking that both ExceptionHelp methods really do throw. If one returned, the caller would hold a view whose control has already been released.

Tests should pin down three things: a failure after the controller is created leaves it disposed and surfaces the original error; a control that throws in Dispose does not stop the controller from being disposed; and an ordinary close disposes the control before the controller. That probably needs stand-ins for the controller and the control. The summary at the top describes only Dispose as releasing these objects, so it should mention the failing constructor too.

@@ -2,7 +2,7 @@
  * Provides an info view that hosts a TpsCtrlInfo control inside the master dialog's main panel.
  * The constructor creates a Controller, hands it to the info control, sets the title and icon from
  * resources, adds the control to MainPanel and names it. Dispose releases the info control before
- * the controller it was built with.
+ * the controller it was built with. A constructor that fails releases both in the same order.
  */
 namespace DRAVEVIO.Robotics.Tps.Views
 {
@@ -46,10 +46,12 @@
 			{
 				// GeneralException goes to ReThrowException and any other exception to
 				// GenerateException, each tagged with the constructor's name.
+				ReleaseAfterFailure();
 				ExceptionHelp.ReThrowException(this, "TpsViewInfo", gEx);
 			}
 			catch (Exception ex)
 			{
+				ReleaseAfterFailure();
 				ExceptionHelp.GenerateException(this, "TpsViewInfo", ex);
 			}
         }
@@ -68,17 +70,7 @@
 				{
 					if(disposing)
 					{
-						if(_infoCtrl!=null)
-						{
-							_infoCtrl.Dispose();
-							_infoCtrl = null;
-						}
-						if(_dclController!=null)
-						{
-							_dclController.Dispose();
-							_dclController = null;
-						}
-						_tpsRM = null;
+						ReleaseMembers();
 					}
 					base.Dispose( disposing );
 				}
@@ -90,6 +82,42 @@
 			catch (Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "Dispose", ex);
+			}
+		}
+
+		// Releases the info control first, then the controller it was built with. The controller
+		// is released even if the control fails to dispose.
+		private void ReleaseMembers()
+		{
+			_tpsRM = null;
+			try
+			{
+				if(_infoCtrl!=null)
+				{
+					_infoCtrl.Dispose();
+				}
+			}
+			finally
+			{
+				_infoCtrl = null;
+				if(_dclController!=null)
+				{
+					_dclController.Dispose();
+					_dclController = null;
+				}
+			}
+		}
+
+		// Cleans up when the constructor fails, as the caller then has no instance to dispose.
+		private void ReleaseAfterFailure()
+		{
+			try
+			{
+				ReleaseMembers();
+			}
+			catch (Exception)
+			{
+				// The failure that stopped the constructor is the one to report.
 			}
 		}
 		#endregion
